If one attached display's picture view cannot be created or added, module initialization stops there. Every display checked after it gets no picture, even though nothing is wrong with those. One bad view should cost only its own picture: the remaining attached displays must still get theirs, in the same order as now. A pass with a failed view must still not count as loaded, and must still send a single failure event rather than the success one. That event and the log should name each view that failed, so the faulty accessory can be identified.

OnInitialized runs all of its accessory checks inside one try block. Each check asks DeviceModel whether a display type is attached, asks the region whether a view with the fixed name exists, and then calls region.Add with a freshly constructed control. Nothing sits between a single control and the outer catch, so the first exception from any of them abandons the rest of the method.

That makes the outcome depend on the order in which the checks are written. Kimura comes first, then Turbulence, Jawa, Ewok and so on down to Sackboy. A broken Sackboy view harms nobody else, while a broken Kimura view costs every other attached display its picture. These displays have nothing to do with each other beyond sharing a region, so I see no reason for one to decide the fate of the next.

The likeliest place for such a failure is the constructor. The comment beside the Kimura add says it runs InitializeComponent and, for three of the controls, also builds inner content. That is code specific to one accessory, which is exactly the kind of fault that should stay local. The add itself can also throw, for instance when the region probably hosts the new view straight away.

Take Kimura, Jawa and Ewok attached, with an empty region and a JawaPictureControl constructor that throws with the message "boom". Today the region ends up with KimuraPictureControl only. EwokPictureControl is never tried, and the event text is "AccessoryMonitorPictureModule failed to initialized. Exception:  boom". Neither the missing Ewok picture nor the Jawa view is mentioned anywhere in that text.

With the new lines the same input leaves KimuraPictureControl and EwokPictureControl in the region, in that order. The log gets "Monitor picture view JawaPictureControl could not be added: boom", and the event reads "AccessoryMonitorPictureModule failed to initialized. Exception:  JawaPictureControl: boom". The module is still not recorded as loaded.

The key detail is where the control gets constructed. Simply moving region.Add into a guarded helper and passing it a finished control would not work, because the argument is evaluated before the helper is entered and a throwing constructor would still escape to the outer catch. So AddPictureView takes a Func<object> and calls it inside its own try. Each call site hands over a lambda that builds its control, and both construction and insertion are covered.

I considered folding all the checks into a table of type, name and factory with a loop over it. That would be shorter, but it rewrites every condition as well, and the conditions are not what is broken. Leaving the attachment test and the GetView guard as they stand keeps the order obvious and makes it easy to verify that no accessory is lost or renamed. The table remains possible later, and the factories it would need will already exist.

I also considered a separate try around each check, directly in place. It gives the same behaviour, but repeats the same catch for every display, and the copies would soon differ. One helper gives one wording for the log line and one way of noting a failure.

The attachment check and the GetView lookup stay outside the helper. They are the same two calls for every display, so if one of them throws, the device model or the region itself is probably in trouble, and going on is unlikely to help. Such an exception still reaches the outer catch and ends the pass, as it does now.

That leaves a mixed case I want to get right. Suppose the Turbulence view fails with "boom" and a later attachment check then throws "device lost". If the outer catch reported only its own exception, the event would forget Turbulence. For that reason the list of failures is created before the try, and the catch appends its message to it before sending. The event then ends in "TurbulencePictureControl: boom; device lost". When nothing failed beforehand, the list holds just the one message and the text is identical to today's.

After the last check, a non-empty list has to lead to the failure event and an early return, ahead of AddToLoadedModules. It is tempting to call a partly successful pass loaded, but today any failing view keeps the module out of that record, and whoever reads it may rely on that. I keep the meaning and only let the remaining views through. It also stays at one event per pass however many views fail, under the same UIActivityEvent name, so counts of that event do not jump.

What does change in the event is the detail after "Exception:", where a failing view now puts its name before the message. I keep the odd wording of the prefix, since someone may be filtering on it. The list is a local passed as an argument rather than a field, so a repeated initialization starts with an empty one and cannot report old failures again.

One limit remains. If region.Add throws after the region has already taken the view, that view probably stays there under its name, and a repeated pass would find it through GetView and skip it. The present code has the same property, so I leave it alone; pulling a half-added view back out could itself throw and needs its own thought. The comments that say an exception always ends the pass, or that the name goes straight to Add, must be brought in line too.

A test should use a region that throws for one chosen view name and pin down that views before and after it are present and in order, that the module is not recorded, and that exactly one event is sent and names the view. Two failing views should both appear, joined by a semicolon. A pass without failures should still record the module, and an attachment check that throws after a failed view should yield both messages. DeviceModel.Instance is static, so how easily it can be replaced in a test still has to be checked.

@@ -4,11 +4,14 @@
  * asks DeviceModel.Instance about each display accessory type in turn. For every type reported
  * attached, it creates the matching WPF control and adds it under a fixed view name, unless a view
  * with that name is already there. Once all checks pass, the module's type name is recorded as
- * loaded and a UI activity event is sent. Any exception ends the pass early: views already added
- * stay, the module is not recorded as loaded, and the failure is logged and sent as an event
- * instead.
+ * loaded and a UI activity event is sent.
+ * A view that cannot be created or added is logged and skipped, and the remaining accessories are
+ * still handled. Any other exception ends the pass early. In both cases the views already added
+ * stay, the module is not recorded as loaded, and a single event listing every failure of the pass
+ * is sent instead of the success event.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.Omen.AccessoryMonitorPictureModule.Views;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -25,6 +28,9 @@
 {
 	public void OnInitialized(IContainerProvider containerProvider)
 	{
+		// Declared outside the try so that the catch block can still report views that failed before
+		// the exception that ended the pass.
+		var failures = new List<string>();
 		try
 		{
 			// The region is looked up once and reused by every check below, so all views land in
@@ -40,15 +46,16 @@
 			// second.
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Kimura ) )
 			{
-				// The name looked up here and the name passed to Add must be the same string. If
-				// they drift apart, this guard never finds the existing view and a repeated
-				// initialization would try to add a second one.
+				// The name looked up here and the name passed to AddPictureView must be the same
+				// string. If they drift apart, this guard never finds the existing view and a
+				// repeated initialization would try to add a second one.
 				if ( region.GetView( "KimuraPictureControl") == null )
 				{
-					// A fresh control is created for each add. Its constructor runs
-					// InitializeComponent, and for Kimura, Jawa and Ewok also builds inner
-					// content, before the view reaches the region.
-					region.Add( new KimuraPictureControl(), "KimuraPictureControl" );
+					// The control is passed as a factory, so its constructor runs inside
+					// AddPictureView. That constructor runs InitializeComponent, and for Kimura,
+					// Jawa and Ewok also builds inner content; if it throws, only this one view
+					// is lost.
+					AddPictureView( region, "KimuraPictureControl", () => new KimuraPictureControl(), failures );
 				}
 			}
 			// Same pattern as above: detection through DeviceModel, an existence check by view
@@ -57,190 +64,198 @@
 			{
 				if ( region.GetView( "TurbulencePictureControl") == null )
 				{
-					region.Add( new TurbulencePictureControl(), "TurbulencePictureControl" );
+					AddPictureView( region, "TurbulencePictureControl", () => new TurbulencePictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Jawa ) )
 			{
 				if ( region.GetView( "JawaPictureControl") == null )
 				{
-					region.Add( new JawaPictureControl(), "JawaPictureControl" );
+					AddPictureView( region, "JawaPictureControl", () => new JawaPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Ewok ) )
 			{
 				if ( region.GetView( "EwokPictureControl") == null )
 				{
-					region.Add( new EwokPictureControl(), "EwokPictureControl" );
+					AddPictureView( region, "EwokPictureControl", () => new EwokPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Cirrus ) )
 			{
 				if ( region.GetView( "CirrusPictureControl") == null )
 				{
-					region.Add( new CirrusPictureControl(), "CirrusPictureControl" );
+					AddPictureView( region, "CirrusPictureControl", () => new CirrusPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Rath ) )
 			{
 				if ( region.GetView( "RathPictureControl") == null )
 				{
-					region.Add( new RathPictureControl(), "RathPictureControl" );
+					AddPictureView( region, "RathPictureControl", () => new RathPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Hypno ) )
 			{
 				if ( region.GetView( "HypnoPictureControl") == null )
 				{
-					region.Add( new HypnoPictureControl(), "HypnoPictureControl" );
+					AddPictureView( region, "HypnoPictureControl", () => new HypnoPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Redd ) )
 			{
 				if ( region.GetView( "ReddPictureControl") == null )
 				{
-					region.Add( new ReddPictureControl(), "ReddPictureControl" );
+					AddPictureView( region, "ReddPictureControl", () => new ReddPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Nook ) )
 			{
 				if ( region.GetView( "NookPictureControl") == null )
 				{
-					region.Add( new NookPictureControl(), "NookPictureControl" );
+					AddPictureView( region, "NookPictureControl", () => new NookPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_KKSlider ) )
 			{
 				if ( region.GetView( "KKSliderPictureControl") == null )
 				{
-					region.Add( new KKSliderPictureControl(), "KKSliderPictureControl" );
+					AddPictureView( region, "KKSliderPictureControl", () => new KKSliderPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Gulliver ) )
 			{
 				if ( region.GetView( "GulliverPictureControl") == null )
 				{
-					region.Add( new GulliverPictureControl(), "GulliverPictureControl" );
+					AddPictureView( region, "GulliverPictureControl", () => new GulliverPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Isabelle ) )
 			{
 				if ( region.GetView( "IsabellePictureControl") == null )
 				{
-					region.Add( new IsabellePictureControl(), "IsabellePictureControl" );
+					AddPictureView( region, "IsabellePictureControl", () => new IsabellePictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Blathers ) )
 			{
 				if ( region.GetView( "BlathersPictureControl") == null )
 				{
-					region.Add( new BlathersPictureControl(), "BlathersPictureControl" );
+					AddPictureView( region, "BlathersPictureControl", () => new BlathersPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Resetti ) )
 			{
 				if ( region.GetView( "ResettiPictureControl") == null )
 				{
-					region.Add( new ResettiPictureControl(), "ResettiPictureControl" );
+					AddPictureView( region, "ResettiPictureControl", () => new ResettiPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Jynx ) )
 			{
 				if ( region.GetView( "JynxPictureControl") == null )
 				{
-					region.Add( new JynxPictureControl(), "JynxPictureControl" );
+					AddPictureView( region, "JynxPictureControl", () => new JynxPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Mew ) )
 			{
 				if ( region.GetView( "MewPictureControl") == null )
 				{
-					region.Add( new MewPictureControl(), "MewPictureControl" );
+					AddPictureView( region, "MewPictureControl", () => new MewPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Raiden ) )
 			{
 				if ( region.GetView( "RaidenPictureControl") == null )
 				{
-					region.Add( new RaidenPictureControl(), "RaidenPictureControl" );
+					AddPictureView( region, "RaidenPictureControl", () => new RaidenPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Spyro ) )
 			{
 				if ( region.GetView( "SpyroPictureControl") == null )
 				{
-					region.Add( new SpyroPictureControl(), "SpyroPictureControl" );
+					AddPictureView( region, "SpyroPictureControl", () => new SpyroPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_PaRappa ) )
 			{
 				if ( region.GetView( "PaRappaPictureControl") == null )
 				{
-					region.Add( new PaRappaPictureControl(), "PaRappaPictureControl" );
+					AddPictureView( region, "PaRappaPictureControl", () => new PaRappaPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Ratchet ) )
 			{
 				if ( region.GetView( "RatchetPictureControl") == null )
 				{
-					region.Add( new RatchetPictureControl(), "RatchetPictureControl" );
+					AddPictureView( region, "RatchetPictureControl", () => new RatchetPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Clank ) )
 			{
 				if ( region.GetView( "ClankPictureControl") == null )
 				{
-					region.Add( new ClankPictureControl(), "ClankPictureControl" );
+					AddPictureView( region, "ClankPictureControl", () => new ClankPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Drake ) )
 			{
 				if ( region.GetView( "DrakePictureControl") == null )
 				{
-					region.Add( new DrakePictureControl(), "DrakePictureControl" );
+					AddPictureView( region, "DrakePictureControl", () => new DrakePictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Crash ) )
 			{
 				if ( region.GetView( "CrashPictureControl") == null )
 				{
-					region.Add( new CrashPictureControl(), "CrashPictureControl" );
+					AddPictureView( region, "CrashPictureControl", () => new CrashPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Spike ) )
 			{
 				if ( region.GetView( "SpikePictureControl") == null )
 				{
-					region.Add( new SpikePictureControl(), "SpikePictureControl" );
+					AddPictureView( region, "SpikePictureControl", () => new SpikePictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Sly ) )
 			{
 				if ( region.GetView( "SlyPictureControl") == null )
 				{
-					region.Add( new SlyPictureControl(), "SlyPictureControl" );
+					AddPictureView( region, "SlyPictureControl", () => new SlyPictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_MegaDrive ) )
 			{
 				if ( region.GetView( "MegaDrivePictureControl") == null )
 				{
-					region.Add( new MegaDrivePictureControl(), "MegaDrivePictureControl" );
+					AddPictureView( region, "MegaDrivePictureControl", () => new MegaDrivePictureControl(), failures );
 				}
 			}
 			if  ( DeviceModel.Instance.IsAccessoryAttached( AccessoryEnums.AccessoryType.Display_Sackboy ) )
 			{
 				if ( region.GetView( "SackboyPictureControl") == null )
 				{
-					region.Add( new SackboyPictureControl(), "SackboyPictureControl" );
+					AddPictureView( region, "SackboyPictureControl", () => new SackboyPictureControl(), failures );
 				}
 			}
 			
+			// Every check has run by now, but a pass with even one failed view does not count as a
+			// load: the failure event goes out instead and the module is not recorded.
+			if ( failures.Count > 0 )
+			{
+				SendFailureEvent( failures );
+				return;
+			}
+
 			// GetType returns the runtime type, so a derived module would report its own name here
-			// and in the catch block.
+			// and in the failure event.
 			var moduleName = GetType().Name;
-			// This is reached only when every accessory check and view add above completed without
-			// throwing.
+			// This is reached only when every accessory check completed without throwing and every
+			// view that had to be added was added.
 			analyticsService.AddToLoadedModules( moduleName );
 			// The event carries the same module name that was just recorded with the analytics
 			// service.
@@ -251,9 +266,10 @@
 			// Only the exception message is kept; the stack trace is passed to neither the log nor
 			// the event.
 			this.LogError( $"Monitor picture module initial failed: {ex.Message}" );
-			// The event name matches the success path, so success and failure are told apart only
-			// by the message text.
-			VSAppCenterLogger.Instance.SendEvent( "UIActivityEvent", $"{GetType().Name} failed to initialized. Exception:  {ex.Message}" );
+			// Views that failed earlier in the pass are already in the list, so the event covers
+			// them as well as the exception that ended the pass.
+			failures.Add( ex.Message );
+			SendFailureEvent( failures );
 		}
 	}
 
@@ -264,4 +280,36 @@
 	public void RegisterTypes( IContainerRegistry containerRegistry )
 	{
 	}
+
+	/// <summary>
+	/// Creates one picture view and adds it to the region under the given name. A failure is logged
+	/// and noted in <paramref name="failures"/> instead of being thrown, so the accessories that are
+	/// still to be checked get their views.
+	/// </summary>
+	private void AddPictureView( Prism.Regions.IRegion region, string viewName, Func<object> createView, List<string> failures )
+	{
+		try
+		{
+			// The factory has to be called inside the try: the control's constructor is as likely to
+			// throw as the add itself.
+			region.Add( createView(), viewName );
+		}
+		catch ( Exception ex )
+		{
+			this.LogError( $"Monitor picture view {viewName} could not be added: {ex.Message}" );
+			// The view name goes first, so the event shows which accessory is affected.
+			failures.Add( $"{viewName}: {ex.Message}" );
+		}
+	}
+
+	/// <summary>
+	/// Sends the one failure event of a pass, listing all failures in the order they occurred.
+	/// </summary>
+	private void SendFailureEvent( List<string> failures )
+	{
+		var details = string.Join( "; ", failures );
+		// The event name matches the success path, so success and failure are told apart only by the
+		// message text.
+		VSAppCenterLogger.Instance.SendEvent( "UIActivityEvent", $"{GetType().Name} failed to initialized. Exception:  {details}" );
+	}
 }
